The synchronization test helper always downloads font files in requests of at most 10. It gives no way to see how many requests a run made or how many files each one carried. So no test can check the splitting into requests, or which files count as needing a download, without a library of more than ten fonts. The helper should accept a smaller request size. After each run it should report the size of every download request it made.

Today `Download` filters a library's font files down to those that suit the platform and are not already on disk. It splits them with `files.toArraysOfSize(10)` and, for each chunk, calls `Context.downloadFontFiles` and then `writeFontFilesToTmpPath`. The 10 is a literal, and nothing of the loop stays behind once `Run` returns. A test can only check the end state of the local database. It cannot tell whether a library's 23 files went out as 10, 10 and 3, or whether files already present were skipped. Reaching the chunking at all takes a fixture with more than ten compatible fonts, which is heavy to build.

I want two things that belong together. The first is a request size the test can choose when it creates the synchronizer. It is an optional constructor parameter that defaults to 10, so `new Synchronizer(context, NewDatabase())` and `new Synchronizer(context, database)` behave exactly as now. The second is a public list of the file counts of the download requests made by the last `Run`, in the order they were made. I record counts rather than the chunk arrays themselves. The arrays hold server objects whose identity matters to the client context, and a test only needs the numbers to assert both the chunking and the filtering. I could also have put the size in a mutable field set after construction. But `Context` and `ClientContext` are readonly fields fixed in the constructor, and the chunk size fits the same pattern.

The list is cleared at the start of `Run`, next to `Selected()`, so a second `sync.Check().Run()` reports only its own requests. That matters because the second run usually downloads nothing. Files already written are probably filtered out by `filterOutExistingFAFontFiles`, so that run should leave the list empty, and a test can assert exactly that. When a library has no compatible missing files, `toArraysOfSize` probably returns no chunks, so nothing is recorded for it. `Problems` and `Check` make no downloads and leave the list alone. A size below 1 makes no sense for chunking and could leave `toArraysOfSize` with no way to progress, so the constructor rejects it with `ArgumentOutOfRangeException` before touching any context.

For example, suppose one added library has 23 compatible files, none on disk. With the default, the loop runs three times and the list reads 10, 10, 3, the same requests as now. With a size of 4 it runs six times and the list reads 4, 4, 4, 4, 4, 3. The end state of the database is identical either way, because each chunk is still downloaded and written before `addServerObject` stores the library. The comment in `Download` that hardcodes 10 has to say instead that the limit is the chosen size, 10 unless the constructor was given another.

A test should cover four things. First, the default keeps requests at 10 at most. Second, a small size produces the expected split, and the counts sum to the number of compatible files of the added libraries. Third, a repeated `Run` with nothing new leaves the list empty. Fourth, a size of 0 throws.

@@ -14,14 +14,24 @@
         public readonly FAServerDataContext Context;
         public readonly ClientDataContext ClientContext;
         public readonly List<FAPNotification> Notifications = new List<FAPNotification>();
+        /// <summary>the number of font files in each download request of the last Run, in request order</summary>
+        public readonly List<int> DownloadRequests = new List<int>();
+        /// <summary>the most font files one download request carries</summary>
+        public readonly int DownloadChunkSize;
 
         /// <summary>
         /// The local database is not opened here. Each step opens it and closes it again.
+        /// Download requests carry at most downloadChunkSize files, which must be at least 1.
         /// </summary>
-        public Synchronizer(FAServerDataContext context, string databasePath)
-        {
+        public Synchronizer(FAServerDataContext context, string databasePath, int downloadChunkSize = 10)
+        {
+            if (downloadChunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadChunkSize));
+            }
             Context = context;
             ClientContext = new ClientDataContext(databasePath);
+            DownloadChunkSize = downloadChunkSize;
         }
 
         /// <summary>GetAssignedObjects, GetLocalObjects, GetAddedRemovedUpdatedObjects and PopulateNotifications</summary>
@@ -171,6 +181,8 @@
         public void Run()
         {
             DRADETECArray selected = Selected();
+            // Only the requests of this run are reported.
+            DownloadRequests.Clear();
             ClientContext.OpenDB();
             DRADETECArray removed = FAPNotification.notificationsOfType(selected, FAPNotification.FAPNotificationType.FAPServerRemovedType);
             DRADETECArray added = FAPNotification.notificationsOfType(selected, FAPNotification.FAPNotificationType.FAPServerAddedType);
@@ -195,11 +207,13 @@
         {
             // Only files compatible with the platform and not already present are fetched.
             DRADETECArray files = FACLibrary.filterOutExistingFAFontFiles(baseEO, FACLibrary.compatiblePlatformFAFontFiles(baseEO.getFontFiles()));
-            // Requests carry at most 10 files: 23 files take 3 requests of 10, 10 and 3.
-            DRADETECArray chunks = files.toArraysOfSize(10);
+            // Requests carry at most DownloadChunkSize files, 10 unless the constructor was given
+            // another size: with 10, 23 files take 3 requests of 10, 10 and 3.
+            DRADETECArray chunks = files.toArraysOfSize(DownloadChunkSize);
             for (int chunk = 0; chunk < chunks.count(); ++chunk)
             {
                 DRADETECArray ffs = (DRADETECArray)chunks.objectAtIndex(chunk);
+                DownloadRequests.Add(ffs.count());
                 Context.downloadFontFiles(ffs, baseEO.objectURL());
                 ((FACLibrary)(object)baseEO).writeFontFilesToTmpPath(ffs);
             }
